Claiming the play-time box goes wrong when the server's answer is slow. After the timeout dialog the box stays stuck in its claiming state, and an old timeout can interrupt a newer claim. Other server messages can reset the box mid-claim, and a late answer closes a box that is already counting towards the next prize.

A timed-out claim should leave the box open for another try. A pending claim should hold the box until it is answered or times out. A late answer should still be announced, with the amount actually claimed, without disturbing the box that replaced it.

The claim cycle hangs on a single value today, m_BoxState. A click on an open box sets it to Fetching, sends the request and starts WaitFetchJudgeOverTime. Ten seconds later that coroutine checks whether the state is still Fetching and, if so, shows the timeout dialog. When a result comes, the sub id 166 branch shows a tip or an error, hides the animation, sets the state to None, puts the closed sprite back and hides the label. On a quick connection that works, but nothing ties a result or a timeout to the claim it belongs to.

The most visible gap is the timeout itself. The coroutine shows the dialog and leaves m_BoxState at Fetching. Closing the dialog goes through FetchErrorCallBack, which probably asks the server for a correction, so everything depends on a box reply arriving and being acted on. If the round has ended by then, that reply is probably stored without touching the box. The box then looks claimable while clicks do nothing, until some later message happens to move it.

The second gap is that the timeout check cannot tell claims apart. Say a claim goes out at second 0 and is answered at second 1, and another box is claimed at second 6. The first coroutine wakes at second 10, finds the state Fetching and reports a timeout after only four seconds of waiting. With a claim number, the first coroutine holds 1 while m_FetchSerial is 2, so it does nothing, and the second one judges its own claim at second 16.

Third, a box reply that arrives in the middle of a claim is applied as if no claim existed. With zero or less remaining, the box becomes open again and a second click can send a second request for the same prize. With time remaining, it becomes a waiting box while its claim is still in flight. BeginBoxCount has the same hole, because its early return covers a running count and an open box but not a box that is being claimed.

Fourth, the result branch closes whatever box is on display. If the timeout dialog has come and gone and the server has since started the next countdown, a late answer sets that waiting box to None and hides its label. During a game the correction request that follows probably brings it back, but the player sees the countdown vanish for a moment. After a room change, which hides the box, SetDisplay(true, false) makes it appear again for no reason.

The amount in the success tip is also fragile. It is read from m_BoxResp when the result arrives, and m_BoxResp probably holds whichever box reply came last. If I claim 100 and a reply for a 200 prize lands before the result, the present tip announces 200. Remembering the amount at the moment of the click makes it announce 100, which is what was sent in the request.

I want three small pieces of state: a flag saying the displayed box has an unanswered claim, a claim number for the timeout, and the claimed amount. The flag has to be separate from BoxState.Fetching, because after a timeout the box should be Open for a retry while the first answer may still arrive. An extra enum value for a timed-out box would have to be handled in every place that tests for Open, for very little gain.

Matching results to claims by lAskID would be more exact, but the branch reads only iResult, iPriseType and iPriseNum from the reply. I do not want to assume the message carries an ask id, nor change the protocol to add one. The flag is weaker in one case: if the player retries after a timeout, the first answer to arrive settles the box and the second only produces its message. I accept that, since both requests are about the box the player was trying to claim.

On timeout I put the state back to Open, restore the open sprite and show the animation before the dialog appears. The sprite matters because the box's appearance may have been altered by presses while it was being claimed. Setting Open before the dialog also means the correction that follows finds an ordinary state. If the server did pay out and only the answer was lost, a retry sends another claim, and the server remains the judge of whether it is valid.

Holding the box during a claim means a box reply that finds the state Fetching returns after it has been recorded. Dropping the visual update is safe: a result during a game still calls RequestAdjustCountTime, and the timeout dialog has its callback. BeginBoxCount gets the same condition, so a game-begin message cannot close the box under a pending claim either.

Reopening on timeout creates a transition that needs care: an open box being told there is time left. BeginBoxCount returns early for an open box, so it does not put back the closed sprite or set m_LastAdjustSeconds. The positive-time branch only shows the box and label and sets the time, so the player would see an open, glowing box above a running countdown. I handle that case there: closed sprite, animation off, and the correction baseline set to the server's value. For a reply with 300 seconds left, m_LastAdjustSeconds becomes 300 instead of keeping a leftover from the previous box.

The flag must be cleared wherever the displayed box stops being the claimed one. That is when its result arrives, when a positive remaining time turns it into a waiting box, and when the local user enters a room. It must not be cleared on timeout, nor when a correction confirms the box is still open, because a late success should then still close it. Without that, the player would be looking at an open box whose prize has already been paid.

I move the result handling into its own method, since the branch now has two separate decisions: what to tell the player, and whether the box is affected. The message comes first and is unconditional, as now. The closing steps keep their order but run only while the claim is pending. The correction request during a game stays outside that condition, because it is harmless for a running countdown and the next box depends on it when the old one closes.

A test with a fake module should pin these sequences. Claim, wait ten seconds with no game running, and expect an open box that accepts another click. Claim twice within ten seconds, with the first answered, and expect no early dialog. Claim, feed a zero-time box reply, click again, and expect only one request. Claim, time out, feed 300 seconds remaining and then a late success, and expect the tip with the claimed amount while the label keeps counting and the box stays closed.

@@ -67,6 +67,22 @@
     private int m_LastAdjustSeconds = 0; //上次倒计时校正的时间(s)
 
     /// <summary>
+    /// True while the box on display has a claim without a result. It stays true after a timeout,
+    /// because the result may still come, and is cleared once another box takes the place of the
+    /// claimed one.
+    /// </summary>
+    private bool m_IsFetchPending = false; //领取请求是否还没有结果
+    /// <summary>
+    /// Number of the latest claim, so that a timeout wait judges only the claim it was started for.
+    /// </summary>
+    private int m_FetchSerial = 0; //领取请求序号
+    /// <summary>
+    /// Prize number sent with the latest claim; m_BoxResp may describe the next box by the time the
+    /// result arrives.
+    /// </summary>
+    private int m_FetchPrizeNum = 0; //正在领取的奖励数量
+
+    /// <summary>
     /// Hides the animation, box and label until a server message decides what to show, and
     /// registers HandleMsgs with the module before Start runs.
     /// </summary>
@@ -150,6 +166,14 @@
             if (this.m_IsGaming == false)
             {
                 RewardsModule.Log("---RewardsGameTimeHandler-----m_IsGaming = false--not handle this WPServer_WealthBoxResp--");
+                return true;
+            }
+
+            // A claim is waiting for its result, so the reply is only stored and the box is left
+            // alone. A result during a game, or closing the timeout dialog, asks for a new reply.
+            if (m_BoxState == BoxState.Fetching)
+            {
+                RewardsModule.Log("---RewardsGameTimeHandler-----fetching prize--not handle this WPServer_WealthBoxResp--");
                 return true;
             }
 
@@ -173,6 +197,15 @@
             // next click fetches.
             if (msg.iTimeRemain > 0)
             {
+                // BeginBoxCount skips an open box, so a box that was reopened by a claim timeout
+                // is closed here when the server has already moved on to the next countdown.
+                if (m_BoxState == BoxState.Open)
+                {
+                    BoxSprite.spriteName = BOX_SPRITE_CLOSE;
+                    this.SetBoxAnimDisplay(false);
+                    m_LastAdjustSeconds = msg.iTimeRemain;
+                }
+                m_IsFetchPending = false;
                 m_BoxState = BoxState.Waiting;
                 this.SetDisplay(true, true);
                 this.SetLabelLeftTime(msg.iTimeRemain);
@@ -199,35 +232,7 @@
         else if (item.idSub == 166)
         {
             //fetch
-            Eldeto.Common.WPServer_FetchPriseResp msg = (Eldeto.Common.WPServer_FetchPriseResp)item.msg;
-            // Sub id 166 is the fetch result. Both success and failure close the box, hide the
-            // label and set the state to None, so only a later correction reply can start the box
-            // again.
-            RewardsModule.Log("--RewardsGameTimeHandler.cs--WPServer_FetchPriseResp---iResult=" + msg.iResult + "---iPriseType=" + msg.iPriseType + "--iPriseNum=" + msg.iPriseNum);
-
-            if (msg.iResult == 0)
-            {
-                //success
-                this.ShowHasGetTip(m_BoxResp.iPriseNum);
-            }
-            else
-            {
-                //fetch fail
-                Dialog.Show(RewardsModule.GetLanguageText("draw_prize_failed") + "(" + msg.iResult + ")", FetchErrorCallBack, true);
-            }
-
-            this.SetBoxAnimDisplay(false);
-            m_BoxState = BoxState.None;
-            BoxSprite.spriteName = BOX_SPRITE_CLOSE;
-            this.SetDisplay(true, false);
-
-            RewardsModule.Log("----fetch success---is_gaming=" + m_IsGaming);
-            // During a game a correction is requested at once, so the next box's countdown can
-            // start.
-            if (m_IsGaming)
-            {
-                 this.RequestAdjustCountTime();
-            }
+            this.HandleFetchResp((Eldeto.Common.WPServer_FetchPriseResp)item.msg);
         } 
         else if (item.idSub == 94)
         {
@@ -237,6 +242,7 @@
             if (msg._userID == Eldeto.Common.HallLogic.m_selfinfo.dwUserID)
             {
                 RewardsModule.Log("RewardsGameTimeHandler--WP_WPServe_UserComeInRoomEX--RoomId=" + msg.roomID);
+                m_IsFetchPending = false;
                 m_TimeCounter.End();
                 m_BoxState = BoxState.None;
                 this.SetDisplay(false, false);
@@ -267,14 +273,53 @@
     }
 
     /// <summary>
-    /// Starts the countdown from a begin-style record. It returns early if a count is running or
-    /// the box is open, so repeated replies do not reset a running count. A positive time shows the
-    /// closed box and clears the prize number. The starting value also becomes m_LastAdjustSeconds,
-    /// the baseline for automatic corrections.
+    /// Handles the result of a claim. The outcome is always shown to the user. While the claimed
+    /// box is still on display, both success and failure close it, hide the label and set the state
+    /// to None, so only a later correction reply can start the box again. A result that comes after
+    /// the next countdown has started, or after a room change, leaves the box as it is.
+    /// </summary>
+    private void HandleFetchResp(Eldeto.Common.WPServer_FetchPriseResp msg)
+    {
+        RewardsModule.Log("--RewardsGameTimeHandler.cs--WPServer_FetchPriseResp---iResult=" + msg.iResult + "---iPriseType=" + msg.iPriseType + "--iPriseNum=" + msg.iPriseNum);
+
+        if (msg.iResult == 0)
+        {
+            //success
+            this.ShowHasGetTip(m_FetchPrizeNum);
+        }
+        else
+        {
+            //fetch fail
+            Dialog.Show(RewardsModule.GetLanguageText("draw_prize_failed") + "(" + msg.iResult + ")", FetchErrorCallBack, true);
+        }
+
+        if (m_IsFetchPending)
+        {
+            m_IsFetchPending = false;
+            this.SetBoxAnimDisplay(false);
+            m_BoxState = BoxState.None;
+            BoxSprite.spriteName = BOX_SPRITE_CLOSE;
+            this.SetDisplay(true, false);
+        }
+
+        RewardsModule.Log("----fetch success---is_gaming=" + m_IsGaming);
+        // During a game a correction is requested at once, so the next box's countdown can start.
+        if (m_IsGaming)
+        {
+            this.RequestAdjustCountTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from a begin-style record. It returns early if a count is running, the
+    /// box is open or a claim is waiting for its result, so repeated replies do not reset a running
+    /// count or a box being claimed. A positive time shows the closed box and clears the prize
+    /// number. The starting value also becomes m_LastAdjustSeconds, the baseline for automatic
+    /// corrections.
     /// </summary>
     private void BeginBoxCount(Eldeto.Common.WPServer_GameBegin_Resp msg)
     {
-        if (m_TimeCounter.IsCount || m_BoxState == BoxState.Open)
+        if (m_TimeCounter.IsCount || m_BoxState == BoxState.Open || m_BoxState == BoxState.Fetching)
         {
             RewardsModule.Log("BeginBoxCount---m_TimeCounter.IsCount=" + m_TimeCounter.IsCount + "--m_BoxState=" + m_BoxState + "--return");
             return;
@@ -388,6 +433,9 @@
             // The state becomes Fetching before the send, so extra clicks are ignored and the
             // timeout coroutine can tell whether a result has arrived.
             this.m_BoxState = BoxState.Fetching;
+            this.m_IsFetchPending = true;
+            this.m_FetchSerial++;
+            this.m_FetchPrizeNum = this.m_BoxResp.iPriseNum;
             Eldeto.Common.WPServer_FetchPrise msg = new Eldeto.Common.WPServer_FetchPrise();
             msg.dwUserID = this.m_BoxResp.dwUserID;
             msg.lAskID = this.m_BoxResp.lAskID;
@@ -436,9 +484,17 @@
     //判断领取奖励协同
     private IEnumerator WaitFetchJudgeOverTime()
     {
+        // StartCoroutine runs this line at once, so the number is that of the claim just sent.
+        int serial = m_FetchSerial;
         yield return new WaitForSeconds(10);
-        if (m_BoxState == BoxState.Fetching)
-        {
+        // A wait left over from an earlier claim must not judge a newer one.
+        if (serial == m_FetchSerial && m_BoxState == BoxState.Fetching)
+        {
+            // The box opens again, so the user can retry even if no later reply changes it.
+            // m_IsFetchPending stays set, because the result may still arrive.
+            m_BoxState = BoxState.Open;
+            BoxSprite.spriteName = BOX_SPRITE_OPEN;
+            this.SetBoxAnimDisplay(true);
             Dialog.Show(RewardsModule.GetLanguageText("fetch_prize_over_time"), FetchErrorCallBack, true);
         }
         yield return null;
